Neighbouring strips fail to snap together when their offsets sit on opposite sides of a whole number. A strip at fraction 0.995 and a neighbour at 0.005 show nearly the same picture position, but the fractional comparison treats them as almost a full strip apart. The join rule is also written out twice, once for each neighbour, and the two copies have drifted apart. They should be one rule applied the same way to both neighbours, with matching measured across the wrap. The events the game receives must not change otherwise.

Each frame, once `_start` is set, Update reduces this strip's texture offset to its fractional part with `offset.x - Mathf.Floor(offset.x)` and stores it in `new_x`. It then reads the lower and upper neighbours' offsets and reduces them the same way into `tmpoldoffx` and `tmpoffx`. A strip joins a neighbour when `new_x > tmp - 0.02f && new_x < tmp + 0.02f` holds, the Number bound allows it, and both `OffsetUpdateTime` values are above 0.1.

The comparison is a plain interval on the real line, but the fractional parts live on a circle. Values just below 1 and just above 0 stand for nearly the same picture position. Take a strip at offset 2.995 next to a neighbour at 1.005. The fractions are 0.995 and 0.005. The test asks whether 0.995 is above -0.015 and below 0.025, and it is not, so the strips never join. Their fractions are only 0.01 apart round the wrap, which is well inside the 0.02 tolerance that applies everywhere else. A player who lines up those two rows exactly at the seam gets no snap, no `Placed` and no `CheckResult`. The seam is not an unusual place to land, because Finish settles the winning head on a whole number and DoRandom's targets come from `RandIndex`. So the blind spot sits right where the picture is whole.

The second problem is structural. The lower-neighbour block and the upper-neighbour block are about seventy lines each, and they differ only in `Number - 1` against `Number + 1` and in one line. When an ungrouped strip founds a group with its upper neighbour, that block sets `GroupParent = true` on the new head at once. The lower block does not, and relies on the marking step at the end of Update. In the current file this makes no visible difference, since the marking step runs later in the same frame. But it is exactly how such copies drift, and any fix to the matching would have to be made twice.

The neighbour read has its own oddity. The first branch is taken when `Number >= lines.Length-1` and indexes `lines[Number - 1]` without checking that Number is above 0. With a single strip that is `lines[-1]`. Create probably always builds six strips, so this never fires today, but it is a trap. The unused side also silently stays 0, and only the Number bounds buried in the join conditions stop a strip from joining a phantom neighbour at fraction 0.

I will fold both join blocks into one private method that takes the neighbour's index and this strip's fraction. Update will call it for `Number - 1` when `Number > 0`, then for `Number + 1` when `Number < lines.Length - 1`. The bounds now guard the calls themselves, so there are no placeholder zeros and no risk of indexing below 0. The method reads the neighbour's offset at the moment it runs. That matches the old order in practice, because the lower join only rewrites `_appended` and `GroupParent` fields and never a texture offset. The upper check therefore sees the same neighbour offset as before, and it sees `_appended` as the lower join left it, just as the old second block did.

The matching itself becomes a small static helper. It takes the absolute difference of the two fractions and returns the smaller of that and one minus it. Both fractions lie in [0, 1), so the difference is below 1 and the result is the shorter way round. The join condition becomes "helper result below the tolerance", which equals the old strict interval test whenever the fractions are not near the seam. For 0.40 against 0.41 the old test passes and the helper gives 0.01, which also passes. For 0.50 against 0.53 both reject. For 0.995 against 0.005 the old test rejects, while the helper gives min(0.99, 0.01) = 0.01 and the strips join. I will keep the tolerance of 0.02 but give it a named private constant. Once the comparison is no longer two symmetric bounds written inline, a bare literal reads worse, and the new helper's doc comment can refer to the constant.

I considered a simpler option: shift one fraction by ±1 when the two are more than 0.5 apart, then keep the old interval test. That works, but it needs a branch and a mutated temporary and is harder to read than the min of two distances. The helper is also easy to test on its own. Another option is to stop reducing to fractions and compare whole offsets modulo 1 with `Mathf.Repeat`. It would still need the same wrap-aware distance, so it adds nothing.

Inside the shared method the grouping logic stays as it is. The regroup runs only when the neighbour's `_appended` differs from ours or ours is below 0. An ungrouped strip adopts the neighbour's group, or founds a group headed by the neighbour. A grouped strip either pulls an ungrouped neighbour into its group or moves its whole old group, clearing `GroupParent` on each, into the neighbour's group. `Placed` is still raised only when `EnabledOnStart` is false, and `CheckResult` still runs whenever the match holds, even if nothing regrouped. In the merge loop the neighbour's `_appended` cannot change during iteration. We only enter that branch when it differs from `oldGroup`, so the neighbour is never one of the strips being moved. Reading it on each pass, as the old code did, gives the same value.

For the founding case I take the upper block's form and set `GroupParent` on the new head immediately for both directions. That gives the unified rule a single behaviour. It changes nothing observable, because the marking step at the end of Update sets the same flag on `lines[_appended]` later in the same frame anyway. I will reword that step's comment, since it currently speaks of heads founded by "either join branch" and there will be only one.

The method fetches the game from `transform.parent.parent` in the same way the rest of the class does, and reads `Lines` from it. That way the method does not depend on the element type of that array, which it only needs for `Length` and `GetComponent`. Update already dereferences that component without a check, so the game is non-null whenever the method runs. I still return early if it is missing rather than dereference first and null-check later. The old per-call checks around `Placed` and `CheckResult` then become redundant, so I drop them.

The class header says a strip joins a neighbour "whose fractional offset matches its own". I will extend that to say the match is measured across the wrap. The comment above `new_x` gets the 0.995/0.005 example next to the existing -0.3/1.7 one. The comment about strip 0 and the last strip reading one side only disappears along with the code it describes, and a shorter note on the guarded calls replaces it.

For callers, the only difference is intended. Neighbours that meet across a whole-number boundary now join and raise `Placed` and `CheckResult` as any other matching pair would. No public member is renamed or removed. `_appended`, `GroupParent`, `OffsetUpdateTime`, `Number` and `EnabledOnStart` keep their meaning. The test helper that reads a strip's offset keeps working, since offsets are stored exactly as before. A one-strip puzzle no longer indexes outside the array.

Tests should pin down several cases. Two still strips at fractions 0.995 and 0.005 end up in one group. Strips at 0.50 and 0.53 stay apart. A pair at 0.40 and 0.41 joins as it did before. Joining the lower neighbour leaves the new head with `GroupParent` set after one Update. It is also worth checking that `Placed` fires only for strips with `EnabledOnStart` false, and that merging two groups leaves exactly one strip flagged as head.

@@ -1,6 +1,7 @@
 /*
  * Drives one horizontal strip of a sliding picture puzzle. Drags shift the strip's texture offset,
- * and each frame the strip joins a group with a neighbour whose fractional offset matches its own.
+ * and each frame the strip joins a group with a neighbour whose fractional offset matches its own,
+ * measured the short way round the wrap between 1 and 0.
  * Strips find each other through the Lines array of the PuzzleRotatorGame two transforms up. A
  * group is recorded in _appended as the index of its head strip, whose GroupParent flag is set;
  * within a group only the head follows drags, while members copy its offset, lose their collider
@@ -217,164 +218,20 @@
 
 		// Only the fractional part of the offset is compared, so offsets a whole number apart
 		// count as the same picture position. For example, -0.3 becomes 0.7 and matches a
-		// neighbour at 1.7.
+		// neighbour at 1.7. Fractions are compared the short way round the wrap, so 0.995 also
+		// matches a neighbour at 0.005.
 		var new_x = offset.x - Mathf.Floor(offset.x);
 
-		float prelast_off_x = 0;
-		float last_off_x = 0;
-
-		float tmpoldoffx =0;
-		float tmpoffx=0;
-
-
-		// The last strip reads only its lower neighbour and strip 0 reads only its upper one. The
-		// unused side stays 0, and the Number bounds in the conditions below rule out its check.
-		if (Number >= lines.Length-1)
-		{
-			var tmpoffset = lines[Number - 1].GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex");
-			prelast_off_x = tmpoffset.x;
-			tmpoldoffx = prelast_off_x - Mathf.Floor(prelast_off_x);
-
-		}
-		else if (Number > 0)
-		{
-			var tmpoffset = lines[Number - 1].GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex");
-			prelast_off_x = tmpoffset.x;
-			tmpoldoffx = prelast_off_x - Mathf.Floor(prelast_off_x);
-
-			tmpoffset = lines[Number + 1].GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex");
-			last_off_x = tmpoffset.x;
-			tmpoffx = last_off_x - Mathf.Floor(last_off_x);
-		}
-		else
-		{
-			var tmpoffset = lines[Number + 1].GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex");
-			last_off_x = tmpoffset.x;
-			tmpoffx = last_off_x - Mathf.Floor(last_off_x);
-		}
-		
-		// Joins the lower neighbour when both fractional offsets lie within 0.02 of each other and
-		// both strips have been still long enough.
-		if (new_x > tmpoldoffx - 0.02f && new_x < tmpoldoffx + 0.02f && Number > 0 && OffsetUpdateTime>0.1f && lines[Number-1].GetComponent<PuzzleGameLineController>().OffsetUpdateTime>0.1f)
-		{
-			// Nothing is regrouped when both strips are already in the same group, though
-			// CheckResult still runs.
-			if (lines[Number - 1].GetComponent<PuzzleGameLineController>()._appended != _appended || _appended < 0)
-			{
-				// An ungrouped strip takes the neighbour's group, or founds a new group headed by
-				// the neighbour; that head gets GroupParent from the marking step at the end of
-				// Update.
-				if (_appended < 0)
-				{
-					if(lines[Number - 1].GetComponent<PuzzleGameLineController>()._appended >= 0)
-					{
-						_appended = lines[Number - 1].GetComponent<PuzzleGameLineController>()._appended;
-					}
-					else
-					{
-						_appended = Number - 1;
-
-						lines[Number - 1].GetComponent<PuzzleGameLineController>()._appended = Number - 1;
-					}
-					
-				}
-				else
-				{
-					// If this strip is already grouped and the neighbour has a group, every strip
-					// of the old group moves into the neighbour's group and loses GroupParent.
-					// Otherwise the neighbour joins this strip's group.
-					var oldGroup = _appended;
-
-					if (lines[Number - 1].GetComponent<PuzzleGameLineController>()._appended >= 0)
-					{
-						for (int i = 0; i < lines.Length; i++)
-						{
-							if (lines[i].GetComponent<PuzzleGameLineController>()._appended == oldGroup)
-							{
-								lines[i].GetComponent<PuzzleGameLineController>()._appended = lines[Number - 1].GetComponent<PuzzleGameLineController>()._appended;
-								lines[i].GetComponent<PuzzleGameLineController>().GroupParent = false;
-
-							}
-						}
-					}
-					else
-					{
-						lines[Number - 1].GetComponent<PuzzleGameLineController>()._appended = _appended;
-					}
-
-
-				}
-
-				PuzzleRotatorGame game=transform.parent.parent.GetComponent<PuzzleRotatorGame>();
-				// Placed is raised only for strips whose EnabledOnStart is false.
-				if(game != null && !EnabledOnStart)
-				{
-					game.Placed();
-				}
-			}
-
-			PuzzleRotatorGame game2=transform.parent.parent.GetComponent<PuzzleRotatorGame>();
-				if (game2 != null)
-				{
-					game2.CheckResult();
-				}
-		}
-
-		// The same join rule applies to the upper neighbour, except that the head of a newly
-		// founded group is flagged at once.
-		if (new_x > tmpoffx - 0.02f && new_x < tmpoffx + 0.02f && Number < lines.Length - 1 && OffsetUpdateTime > 0.1f && lines[Number + 1].GetComponent<PuzzleGameLineController>().OffsetUpdateTime > 0.1f)
-		{
-			if (lines[Number + 1].GetComponent<PuzzleGameLineController>()._appended != _appended || _appended < 0)
-			{
-				if (_appended < 0)
-				{
-					if(lines[Number + 1].GetComponent<PuzzleGameLineController>()._appended >= 0)
-					{
-						_appended = lines[Number + 1].GetComponent<PuzzleGameLineController>()._appended;
-					}
-					else
-					{
-						_appended = Number + 1;
-
-						lines[Number + 1].GetComponent<PuzzleGameLineController>()._appended = Number + 1;
-						lines[Number + 1].GetComponent<PuzzleGameLineController>().GroupParent = true;
-					}
-				}
-				else
-				{
-					var oldGroup = _appended;
-
-					if (lines[Number + 1].GetComponent<PuzzleGameLineController>()._appended >= 0)
-					{
-						for (int i = 0; i < lines.Length; i++)
-						{
-							if (lines[i].GetComponent<PuzzleGameLineController>()._appended == oldGroup)
-							{
-								lines[i].GetComponent<PuzzleGameLineController>()._appended = lines[Number + 1].GetComponent<PuzzleGameLineController>()._appended;
-								lines[i].GetComponent<PuzzleGameLineController>().GroupParent = false;
-							}
-						}
-					}
-					else
-					{
-						lines[Number + 1].GetComponent<PuzzleGameLineController>()._appended = _appended;
-					}
-				}
-
-				PuzzleRotatorGame game=transform.parent.parent.GetComponent<PuzzleRotatorGame>();
-				if(game != null && !EnabledOnStart)
-				{
-					game.Placed();
-				}
-			}
-
-			PuzzleRotatorGame game2=transform.parent.parent.GetComponent<PuzzleRotatorGame>();
-				if (game2 != null)
-				{
-					game2.CheckResult();
-				}
-
-			
+		// Both neighbours go through the same join rule, the lower one first. Strip 0 has no lower
+		// neighbour and the last strip has no upper one, so those sides are skipped.
+		if (Number > 0)
+		{
+			TryJoin(Number - 1, new_x);
+		}
+
+		if (Number < lines.Length - 1)
+		{
+			TryJoin(Number + 1, new_x);
 		}
 
 		// Members give up their collider so drags hit the head, whose collider Update stretches
@@ -419,8 +276,8 @@
 			}
 		}
 		
-		// Marks the head of this strip's group every frame, which keeps GroupParent set on heads
-		// founded by either join branch.
+		// Marks the head of this strip's group every frame, so GroupParent stays set on the
+		// current head however the group was formed.
 		if(_appended>=0)
 		{
 			lines[_appended].GetComponent<PuzzleGameLineController>().GroupParent = true;
@@ -434,6 +291,94 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Joins the strip at neighbourIndex when both fractional offsets lie within SnapTolerance of
+	/// each other, measured round the wrap, and both strips have been still long enough. The lower
+	/// and upper neighbours follow exactly the same rule.
+	/// </summary>
+	void TryJoin(int neighbourIndex, float fraction)
+	{
+		PuzzleRotatorGame game=transform.parent.parent.GetComponent<PuzzleRotatorGame>();
+		if (game == null)
+		{
+			return;
+		}
+
+		var lines = game.Lines;
+		var neighbour = lines[neighbourIndex].GetComponent<PuzzleGameLineController>();
+		var neighbourOffset = lines[neighbourIndex].GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex").x;
+		var neighbourFraction = neighbourOffset - Mathf.Floor(neighbourOffset);
+
+		if (FractionDistance(fraction, neighbourFraction) >= SnapTolerance || OffsetUpdateTime <= 0.1f || neighbour.OffsetUpdateTime <= 0.1f)
+		{
+			return;
+		}
+
+		// Nothing is regrouped when both strips are already in the same group, though
+		// CheckResult still runs.
+		if (neighbour._appended != _appended || _appended < 0)
+		{
+			if (_appended < 0)
+			{
+				// An ungrouped strip takes the neighbour's group, or founds a new group headed by
+				// the neighbour, which is flagged as head at once.
+				if (neighbour._appended >= 0)
+				{
+					_appended = neighbour._appended;
+				}
+				else
+				{
+					_appended = neighbourIndex;
+
+					neighbour._appended = neighbourIndex;
+					neighbour.GroupParent = true;
+				}
+			}
+			else
+			{
+				// If this strip is already grouped and the neighbour has a group, every strip
+				// of the old group moves into the neighbour's group and loses GroupParent.
+				// Otherwise the neighbour joins this strip's group.
+				var oldGroup = _appended;
+
+				if (neighbour._appended >= 0)
+				{
+					for (int i = 0; i < lines.Length; i++)
+					{
+						var line = lines[i].GetComponent<PuzzleGameLineController>();
+						if (line._appended == oldGroup)
+						{
+							line._appended = neighbour._appended;
+							line.GroupParent = false;
+						}
+					}
+				}
+				else
+				{
+					neighbour._appended = _appended;
+				}
+			}
+
+			// Placed is raised only for strips whose EnabledOnStart is false.
+			if (!EnabledOnStart)
+			{
+				game.Placed();
+			}
+		}
+
+		game.CheckResult();
+	}
+
+	/// <summary>
+	/// Distance between two fractional offsets in [0, 1), taken the short way round, so 0.995 and
+	/// 0.005 lie 0.01 apart rather than 0.99.
+	/// </summary>
+	static float FractionDistance(float a, float b)
+	{
+		var distance = Mathf.Abs(a - b);
+		return Mathf.Min(distance, 1.0f - distance);
 	}
 
 	/// <summary>
@@ -587,6 +532,12 @@
 	/// </summary>
 	public float OffsetUpdateTime;
 
+	/// <summary>
+	/// Largest gap between two fractional offsets, measured round the wrap, at which neighbours
+	/// still join.
+	/// </summary>
+	const float SnapTolerance = 0.02f;
+
 	float _tmpScaleMultiplier;
 
 	bool _win;
